When the receive queue is full, the oldest line is thrown away silently, so a missed module reply looks the same as a module that never answered. Callers should be able to find out how many lines overflow has discarded since the queue was last cleared.

Post keeps at most 64 lines. Once the list holds that many, each new arrival removes the line at index 0 before being added, and nothing records that it happened. The comment there already admits that a reply buried under too many later lines is lost. A sender waiting for that reply gets null on timeout, exactly as it would if the module had stayed quiet. Those two failures call for different reactions, and the channel is the only place that knows which one may have occurred.

I want a running count of lines evicted by the limit, readable from outside and reset by Clear. Clear is the natural boundary because it is meant to be called right before the next command goes out, and the rover enabler does call it. The number then describes the current command's window and not the whole session. Raising the limit would only make the loss rarer, and throwing from Post would punish the receiver thread for a slow consumer. A count leaves both the limit and the eviction order alone.

Suppose 70 lines arrive after a Clear with no wait consuming any. Today the first 6 vanish, 64 remain, and no trace is left. With the count, the same 64 remain and the value reads 6. With exactly 64 lines nothing is evicted and it reads 0. A non-zero value only says that a reply may have been pushed out, not that it was, so the documentation has to word it that way. It also has to say that older lines a successful wait discards along with its match are not included, since that is deliberate consumption and not overflow.

The count changes on the receiver thread and is read by the sender, so I update and read it under the same lock that guards the list. That also means Clear empties the list and zeroes the count as one step. Tests should pin the 64 and 65 line boundary, the return to 0 after Clear, and that the surviving lines are still the most recent ones.

@@ -20,6 +20,13 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly List<string> _lines = new();
+    private int _droppedCount;
+
+    /// <summary>
+    /// 마지막 Clear() 이후 64 라인 제한으로 폐기된 라인 수. 0 보다 크면 기다리던 응답이 밀려났을 수 있음.
+    /// WaitAsync() 가 일치 라인과 함께 버린 이전 라인은 포함하지 않음.
+    /// </summary>
+    public int DroppedCount { get { lock (_gate) return _droppedCount; } }
 
     /// <summary>
     /// 수신 스레드 전용 — 큐에 삽입. 락만 획득 후 바로 복귀.
@@ -31,15 +38,26 @@
         {
             // Keeps the most recent 64 lines. A reply buried under more than 64 later lines is
             // lost.
-            if (_lines.Count >= 64) _lines.RemoveAt(0);
+            if (_lines.Count >= 64)
+            {
+                _lines.RemoveAt(0);
+                _droppedCount++;
+            }
             _lines.Add(line);
         }
     }
 
     /// <summary>
-    /// 다음 명령 송신 직전 호출 — 이전에 쌓인 라인 제거.
+    /// 다음 명령 송신 직전 호출 — 이전에 쌓인 라인 제거, 폐기 라인 수도 0 으로 초기화.
     /// </summary>
-    public void Clear() { lock (_gate) _lines.Clear(); }
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _lines.Clear();
+            _droppedCount = 0;
+        }
+    }
 
     /// <summary>
     /// 큐에서 조건 일치 라인을 찾을 때까지 대기. 시간 초과 시 null.
